There is no way to hold the scrolling text still once it has started. The helper measures progress straight from Time.time, so a scene that opens a menu or a dialog over the panel either has to freeze the whole game with the time scale or let the lines keep moving behind it. When the overlay closes, the lines jump ahead to where they would have been anyway. We want to pause and resume a running scroll through calls named Pause and Resume. Time spent paused should not count, and the skip button should do nothing while paused.

Every frame, Update works out how far the scroll has got with `Time.time - startTime + skipSec`. From that it either moves each line to `startPos + item.width * 0.5f - sec * scrollSpeed` or leaves it waiting while `item.sec > deltaSec`. The only inputs are the wall clock since construction and the skip bonus. Nothing a caller can reach affects the clock. The public surface is just the `enable` field and `Destroy`, and both of those end the loop for good.

Setting `enable` to false by hand does stop movement, but it can't be undone. The Update coroutine returns at once when `enable` is false and never schedules itself again. Turning the flag back on afterwards does nothing, because no coroutine is left to read it. Even if the loop could be restarted, `startTime` would still point at the original start, and every line would snap to where it would have been had nothing stopped. So the helper has no real pause, and I need to add one.

I want the lines to freeze in place, lines not yet started to keep waiting, and everything to carry on from the same spot on resume. The natural way is to make the elapsed-time figure itself pause-aware, and leave the position formula and the finish test alone. I'll keep three bits of state: whether we are paused, the `Time.time` at which the current pause began, and the running total of all finished pauses. Elapsed time is then the current time minus `startTime` minus that total, plus `skipSec`. While paused, "current time" is pinned to the moment the pause began. The computation goes into a small private `CurrentSec` method that Update calls instead of doing the subtraction inline.

The code suggests another approach: stop the coroutine chain on Pause and start it again on Resume. I don't want that. The chain restarts itself only `if(enable)`. Pausing would then mean either overloading `enable`, which also means "finished" to anyone reading it, or adding a second exit condition and a matching restart. A restart risks two chains running side by side if Resume is called twice, and each chain would add its own skip time. Keeping the loop running and freezing only the clock means the loop never has to be restarted.

Another option is to push `startTime` forward by the paused duration on Resume. That gives the same numbers, but it changes the meaning of a field that is set once in the constructor. It also gives no frozen value to read during the pause unless I keep a second field anyway. With a separate `pausedTotal`, `startTime` keeps its meaning.

The skip input needs care. Today `skipSec += Time.deltaTime * 5` runs whenever `skippable`, `pressCheck` and its result all agree. If that kept running while paused, holding the button would build up skip time, and the lines would keep moving during the pause. So the press check gets a leading `!paused`. Skipping only counts while the scroll is actually running, and the comment on `pressCheck` must say so.

Let me work an example. A line has `sec` 0, width 200, speed 100, and `startTime` is 0. Today, at `Time.time` 6 the elapsed value is 6 and the line sits at 400 + 100 − 600 = −100, pause or no pause. With the new lines, suppose Pause is called at 2. At time 4 the clock reads the frozen 2, so the line is held at 400 + 100 − 200 = 300, just where it stood at the pause. Suppose Resume is called at 5. `pausedTotal` becomes 3, and at time 6 the elapsed value is 6 − 0 − 3 = 3, putting the line at 200. That is one second of scrolling past the pause point, as it should be. It reaches its `endPos` of −400 − 100 = −500 at elapsed 10, so at real time 13 instead of 10.

Now a second example, for a line that hasn't started. Take the test text "a\n[sec:5]b", and pause at 3 and resume at 7. Line b has `sec` 5. It stays hidden through the pause because `item.sec > deltaSec` keeps holding: 5 > 3. It first moves at real time 9, when 9 − 4 reaches 5. Today it would start at 5 no matter what. So `onComplete` for that text comes exactly four seconds later than it would have, which is the pause length.

Now the edge cases. Pause while already paused must not reset `pauseStartTime`, or the first part of the pause would never be counted in `pausedTotal`. So a repeated Pause does nothing, and so does Resume when not paused. Pause after the scroll has finished or been destroyed should do nothing too, which I decide by checking `enable`. Pause right after construction, before InitCheck has even started the loop, should work. `enable` is already true by then, so the first Update run reads a frozen clock and lines with `sec` 0 stay at their start position. I'll also add `TogglePause` for callers that bind pause to a single button, and an `IsPaused` property so a UI can show state without tracking it separately.

Completion while paused needs checking. If every line has already passed its end position, the finish test still sees them as done, because nothing moves back. `onComplete` then fires and `enable` drops as before. A pause can't hold back a completion that has already happened in terms of positions. It only stops new movement, which seems right. The comment above the completion check should say that the loop keeps running while paused but nothing moves.

`Destroy` should clear the paused flag, so that `IsPaused` on a destroyed helper doesn't report a stale pause. Leaving `pausedTotal` alone is harmless, since nothing reads it once `enable` is false. The Update coroutine's doc comment and the file header also describe the loop and lifecycle, so they gain a sentence about pausing. The comment on `pressCheck` is now incomplete and gets the "not paused" condition.

Nothing existing changes. The constructor signature stays as it is, so every current call keeps compiling. A helper that is never paused has `pausedTotal` at 0 and `paused` false. `CurrentSec` then reduces to `Time.time - startTime + skipSec`, exactly today's expression, so the finish timing the tests rely on stays the same. That covers the fast path with a `pressCheck` that always returns true, the stuck path with `skippable` false, and the five-second gap case. The `Time.time` basis is kept on purpose. A scene that sets the time scale to 0 still freezes the scroll as it does now, and the new pause is an extra, local way to do the same.

A test should pin down a few things. Pausing shortly after start and waiting several seconds should leave the first line's x unchanged. After resuming, the completion callback should arrive about the pause length later than without pausing. Holding a `pressCheck` that returns true during a pause should add no skip time, so after resume the timing matches an unpressed run. Pause and Resume called twice in a row should act like one call each. Pause after `Destroy` should leave `IsPaused` false.

@@ -4,7 +4,8 @@
  * lines random start times before the next tag, and makes one text object per line. InitCheck
  * waits for layout, records the widths and sets the heights. Update then re-runs itself each
  * frame, moving lines that have started and hiding those past the left edge. Once all lines are
- * done, onComplete runs. Destroy ends the loop.
+ * done, onComplete runs. Pause freezes the clock the lines are driven by and Resume restarts it
+ * from the same point, so time spent paused never counts. Destroy ends the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +33,26 @@
 	float scrollSpeed;
 	bool skippable;
 	/// <summary>
-	/// While skippable is set and this returns true, skipSec grows at five times real time, so
-	/// scrolling runs six times faster.
+	/// While skippable is set, the scroll is not paused and this returns true, skipSec grows at
+	/// five times real time, so scrolling runs six times faster. Presses during a pause are ignored.
 	/// </summary>
 	System.Func<bool> pressCheck;
 	GameObject textPlaceHolder;
 	public bool enable = false;
+
+	/// <summary>
+	/// True between Pause and Resume. The Update loop keeps running while paused, but the clock
+	/// it reads stays at the moment the pause began.
+	/// </summary>
+	bool paused = false;
+	/// <summary>
+	/// Time.time at the moment Pause was called.
+	/// </summary>
+	float pauseStartTime;
+	/// <summary>
+	/// Sum of all finished pauses, subtracted from the elapsed time.
+	/// </summary>
+	float pausedTotal = 0f;
 	
 	System.Action onComplete;
 
@@ -245,7 +260,8 @@
 	float skipSec = 0f;
 	/// <summary>
 	/// This is a coroutine started by InitCheck, not Unity's Update message. Each run advances one
-	/// frame and starts the next run while enable is set.
+	/// frame and starts the next run while enable is set. While paused it keeps running, but the
+	/// elapsed time it reads does not advance, so no line moves.
 	/// </summary>
 	IEnumerator Update ()
 	{
@@ -254,11 +270,11 @@
 		}
 		// 外部入力割り込み
 		// 指定IFがnull値でない and コールバックが成功した場合はクリックしたとみなす
-		if(skippable && pressCheck != null && pressCheck() ){
+		if(!paused && skippable && pressCheck != null && pressCheck() ){
 			skipSec += Time.deltaTime * 5;
 		}
 		
-		float deltaSec = Time.time - startTime + skipSec;
+		float deltaSec = CurrentSec();
 
 		bool allFinished = true;
 		int i = -1;
@@ -290,7 +306,8 @@
 	
 		}
 
-		// onComplete runs only once, because clearing enable stops the loop.
+		// onComplete runs only once, because clearing enable stops the loop. A pause does not hold
+		// it back: if every line is already past the left edge, it still runs.
 		if(allFinished){
 
 			if(onComplete != null){
@@ -306,11 +323,69 @@
 	}
 
 	/// <summary>
-	/// Stops the loop without calling onComplete and destroys every child of textPlaceHolder.
+	/// True while the scroll is paused.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+
+	/// <summary>
+	/// Freezes every line where it is. Lines that have not started yet keep waiting. Does nothing
+	/// if already paused, or if the scroll has finished or been destroyed.
+	/// </summary>
+	public void Pause()
+	{
+		if(!enable || paused){
+			return;
+		}
+		paused = true;
+		pauseStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Restarts scrolling from where Pause left it. The time spent paused is not counted, so no
+	/// line jumps ahead. Does nothing if not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if(!paused){
+			return;
+		}
+		pausedTotal += Time.time - pauseStartTime;
+		paused = false;
+	}
+
+	/// <summary>
+	/// Pauses when running and resumes when paused.
+	/// </summary>
+	public void TogglePause()
+	{
+		if(paused){
+			Resume();
+		}else{
+			Pause();
+		}
+	}
+
+	/// <summary>
+	/// Seconds of scrolling so far: real time since the start, minus time spent paused, plus time
+	/// gained by skipping. While paused it returns the value at the moment the pause began.
+	/// </summary>
+	float CurrentSec()
+	{
+		float now = paused ? pauseStartTime : Time.time;
+		return now - startTime - pausedTotal + skipSec;
+	}
+
+	/// <summary>
+	/// Stops the loop without calling onComplete, clears any pause and destroys every child of
+	/// textPlaceHolder.
 	/// </summary>
 	public void Destroy()
 	{
 		enable = false;
+		paused = false;
 		foreach(Transform t in textPlaceHolder.transform)
 		{
 			GameObject.Destroy(t.gameObject);
